The turning window is hard-wired to one look. The clip name "RotateY", the double playback speed, the three window sprite names and the two label colours are literals in the code, and the clip name and speed are repeated in several places. A window that uses a different clip, wants a slower or faster flip, or uses another skin cannot reuse this helper without code changes. These should become settings in the Unity inspector (and on the component when built from code). Their defaults must keep the look and timing exactly as they are today.

Today the helper drives the whole flip from literals. ChangePanel calls StartAnimation on this object's animation and on the animation of the illustration's "character" child. StartAnimation sets the "RotateY" state's speed to 2.0f and its time to 0, stops, and plays "RotateY". Update waits until bRotatePanel is set and `animation.IsPlaying("RotateY")` is false. It then assigns the window sprite "ui_yami_message_black" or "ui_yami_message_white" depending on bDark, recolours the labels and calls StartRevertAnimation. That sets speed -2.0f and the time to the state's length.

The clip name appears eight times across these three methods. The speed appears twice, with its sign flipped by hand. The sprite names also show up in Reset, which picks between "ui_messagebox_default" and "ui_yami_message_white". ChangeTextColor uses Color.white for dark and a grey of 62, 58, 57 for light.

None of this is wrong for the one window it was built for. But the component is also attached from code with AddComponent, and every field is wired by hand there. So it is already treated as reusable, yet the parts most likely to differ between windows cannot be set. A second window with a clip named differently would throw as soon as `anim["RotateY"]` returns nothing. A darker skin would need its own copy of the class.

I want the look and timing to become public fields with initialisers equal to today's literals: a clip name, a turn speed, a dark sprite, a light sprite, a default sprite, a dark text colour and a light text colour. Unity fills public fields from the initialiser when a component is added, and keeps that value when existing serialised data has no entry for the field. So scenes and prefabs that already hold this component keep exactly today's behaviour. The code path that creates it with AddComponent also gets the same values without setting anything new.

I considered passing these values into ChangePanel or Reset as parameters. But ChangePanel is called without arguments from a button, and Reset is called with only a stage index from the boat panel and from OnEnable. Widening those signatures would push styling choices onto callers that have nothing to do with styling. Fields configured once per window fit the way the component is already wired up.

Two of the new settings can be filled with values that would break the animation, so I read them through small private properties rather than using the fields directly. An empty clip name would make the indexer return null and throw on the speed assignment. So the property falls back to "RotateY" when the field is null or empty. A turn speed of zero is worse: the forward state would never advance, IsPlaying would stay true, and Update would wait forever with bRotatePanel stuck on. A negative speed would run the forward half backwards from time 0 and finish at once. So the speed property returns the field only when it is above zero and otherwise falls back to 2.0f. Both fallbacks live in private constants, which also serve as the field initialisers, so the default is written once.

With the speed coming from one place, the reverse half simply plays at its negative. The two halves can no longer drift apart. Inside StartAnimation and StartRevertAnimation I take the AnimationState once into a local instead of indexing by name three times. In the reverse case the time is set from that same state's length, which is what `anim["RotateY"].length` gave before.

As an example, take the defaults. The clip name resolves to "RotateY" and the speed resolves to 2.0f. The forward half plays at 2, the reverse half at -2 starting from the clip length, and the window ends on "ui_yami_message_black" with white labels after turning dark. All of this is identical to the current lines.

Now set turnSpeed to 4 on a window whose clip is one second long. Each half then takes a quarter second instead of half a second, and the reverse speed is -4. If someone sets turnSpeed to 0 in the inspector, the property still yields 2.0f, so the panel keeps flipping at today's pace instead of freezing mid-turn.

Update's check also has to ask IsPlaying about the configured clip. Otherwise a window with a different clip would never be reported as playing "RotateY". The swap would then fire on the very next frame, before the forward half had shown. The sprite choice there uses the dark and light sprite fields.

In Reset, the STAGE_0 and level-locked branches use the default sprite field, and the remaining branch uses the light sprite field. The conditions themselves stay the same. ChangeTextColor keeps its `if (bDark)` test and the loops over TextLabelArray; only the two colour values come from the fields. Its parameter is still unused as before. Every caller passes bDark, so I leave that alone rather than widen this work.

Comments have to follow the code. The class header says the panel plays RotateY forward, which stops being strictly true once the clip is configurable. I reword it to say the turn clip, RotateY unless another is set. The summary on StartAnimation says "double speed", which becomes the turn speed. The ChangeTextColor summary names the RGB grey, which becomes the configured light colour. The Reset summary talks about the default and white yami boxes, and I describe them as the default and light sprites. Each new field gets a short summary stating its role, and the light colour's initialiser spells out the same 62, 58, 57 grey so the old value is still readable in code.

One constraint remains that the helper cannot enforce. The same clip name is used for this object and for the character child under the illustration. A window configured with a custom name must carry a clip of that name on both, or the character's indexer returns null. I document this on the clip name field rather than silently skipping the character. A half-turned character would be harder to spot than an exception.

A test should pin down that a freshly added component reports "RotateY", speed 2, the three current sprite names, white and the 62/58/57 grey, so defaults cannot drift. It should show that ChangePanel followed by the forward clip ending leaves the window on the dark sprite field's value and the labels in the dark colour. It should check that a turnSpeed of 0 or -1 still produces a forward speed of 2 and a reverse speed of -2. And it should confirm that Reset with STAGE_0 assigns whatever the default sprite field holds.

@@ -1,6 +1,7 @@
 /*
  * Flips a window between a light and a dark (bDark) state with a turning animation. ChangePanel
- * toggles bDark, swaps the visible message boxes and plays RotateY forward on this object and on
+ * toggles bDark, swaps the visible message boxes and plays the turn clip (RotateY unless another
+ * is set) forward on this object and on
  * the illustration's character child. Update waits for this object's clip to stop, then swaps the
  * window sprite, character art and label colours. It then plays both clips backwards so the panel
  * turns back showing the new side. Reset, also run from OnEnable, returns everything to the light
@@ -20,6 +21,58 @@
     private string originalCharacterName;
     private float checkTime = 0.0f;
 
+    /// <summary>
+    /// Speed used when turnSpeed is zero or negative.
+    /// </summary>
+    private const float DefaultTurnSpeed = 2.0f;
+    /// <summary>
+    /// Clip used when rotateClipName is left empty.
+    /// </summary>
+    private const string DefaultRotateClipName = "RotateY";
+
+    /// <summary>
+    /// Name of the turning clip. It must exist on this object and on the illustration's
+    /// character child.
+    /// </summary>
+    public string rotateClipName = DefaultRotateClipName;
+    /// <summary>
+    /// Playback speed of each half of the turn. The forward half plays at this speed and the
+    /// return half at its negative. Zero or negative values fall back to double speed.
+    /// </summary>
+    public float turnSpeed = DefaultTurnSpeed;
+
+    /// <summary>
+    /// Window sprite shown on the dark side after a turn.
+    /// </summary>
+    public string darkSpriteName = "ui_yami_message_black";
+    /// <summary>
+    /// Window sprite shown on the light side of an unlocked stage.
+    /// </summary>
+    public string lightSpriteName = "ui_yami_message_white";
+    /// <summary>
+    /// Window sprite for STAGE_0 and for stages still locked by level.
+    /// </summary>
+    public string defaultSpriteName = "ui_messagebox_default";
+
+    /// <summary>
+    /// Label colour on the dark side.
+    /// </summary>
+    public Color darkTextColor = Color.white;
+    /// <summary>
+    /// Label colour on the light side, a grey of RGB 62, 58, 57 by default.
+    /// </summary>
+    public Color lightTextColor = new Color(62f/255f, 58f/255f, 57f/255f, 1.0f);
+
+    private string RotateClipName
+    {
+        get { return string.IsNullOrEmpty(rotateClipName) ? DefaultRotateClipName : rotateClipName; }
+    }
+
+    private float TurnSpeed
+    {
+        get { return turnSpeed > 0f ? turnSpeed : DefaultTurnSpeed; }
+    }
+
     public GameObject yamiTextBox_1;
     public GameObject yamiTextBox_2;
     public GameObject basicMessageBox;
@@ -27,10 +80,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (bRotatePanel && !animation.IsPlaying("RotateY"))
+        if (bRotatePanel && !animation.IsPlaying(RotateClipName))
         {
             windowSprite.gameObject.SetActive(false);
-            windowSprite.spriteName = bDark ? "ui_yami_message_black" : "ui_yami_message_white";
+            windowSprite.spriteName = bDark ? darkSpriteName : lightSpriteName;
             windowSprite.gameObject.SetActive(true);
             illustObject.GetComponent<BoatItem>().ChangeCharacterIllust(bDark);
             ChangeTextColor(bDark);
@@ -66,28 +119,31 @@
     }
 
     /// <summary>
-    /// Restarts the clip from time 0 at double speed, even if it is already playing.
+    /// Restarts the turn clip from time 0 at the turn speed, even if it is already playing.
     /// </summary>
     void StartAnimation(Animation anim)
     {
-        anim["RotateY"].speed = 2.0f;
-        anim["RotateY"].time = 0;
+        AnimationState state = anim[RotateClipName];
+        state.speed = TurnSpeed;
+        state.time = 0;
         anim.Stop();
-        anim.Play("RotateY");
+        anim.Play(RotateClipName);
     }
 
     void StartRevertAnimation(Animation anim)
     {
         // A negative speed with the time set to the clip length plays the clip backwards to its
         // start.
-        anim["RotateY"].speed = -2.0f;
-        anim["RotateY"].time = anim["RotateY"].length;
-        anim.Play("RotateY");
-
-    }
-
-    /// <summary>
-    /// Dark uses white labels; light uses a grey of RGB 62, 58, 57.
+        AnimationState state = anim[RotateClipName];
+        state.speed = -TurnSpeed;
+        state.time = state.length;
+        anim.Play(RotateClipName);
+
+    }
+
+    /// <summary>
+    /// Dark uses darkTextColor (white by default); light uses lightTextColor (a grey of RGB
+    /// 62, 58, 57 by default).
     /// </summary>
     void ChangeTextColor(bool _bDark)
     {
@@ -95,36 +151,36 @@
         {
             foreach (UILabel l in TextLabelArray)
             {
-                l.color = Color.white;
+                l.color = darkTextColor;
             }
         }
         else
         {
             foreach (UILabel l in TextLabelArray)
             {
-                l.color = new Color(62f/255f, 58f/255f, 57f/255f , 1.0f);
+                l.color = lightTextColor;
             }
         }
     }
 
     /// <summary>
     /// STAGE_0, and stages whose levelLock is above the player's current level, get the default
-    /// message box; any other stage gets the white yami box. The character, text colour and message
+    /// window sprite; any other stage gets the light sprite. The character, text colour and message
     /// boxes are always reset to light.
     /// </summary>
     public void Reset(BoatItem.BOAT_ITEM stage)
     {
         if (stage == BoatItem.BOAT_ITEM.STAGE_0)
         {
-            windowSprite.spriteName = "ui_messagebox_default";
+            windowSprite.spriteName = defaultSpriteName;
         }
         else if (illustObject.GetComponent<BoatItem>().levelLock > GameManager.Instance.GetExpManager().GetLevel())
         {
-            windowSprite.spriteName = "ui_messagebox_default";
-        }
-        else
-        {
-            windowSprite.spriteName = "ui_yami_message_white";
+            windowSprite.spriteName = defaultSpriteName;
+        }
+        else
+        {
+            windowSprite.spriteName = lightSpriteName;
         }
         illustObject.GetComponent<BoatItem>().Reset();
         bDark = false;
